Run text is written into the document almost exactly as it arrives. It is escaped for markup, but a tab stays a raw tab inside the text, and a line break shows up as plain whitespace instead of a break. Worse, pasted text can carry control characters such as a vertical tab or U+0001. XML cannot hold these at all, so the resulting .docx will not open.

Tabs should come out as real Word tabs and line breaks as real breaks, and no input text should ever produce a broken file. Ordinary text must come out exactly as it does now.

TextRun takes a run's properties and its text and builds one run element. The text is passed through SecurityElement.Escape and placed inside a single w:t element marked xml:space="preserve". That is enough for "A<B & C" and for keeping the space in "— ". It does nothing about characters that have a meaning of their own in WordprocessingML, or that XML forbids entirely.

Three kinds of character slip through. The first is a tab. WordprocessingML writes a tab as a w:tab element between text pieces. A raw tab inside w:t is only whitespace as far as the format is concerned, and readers are not bound to treat it as a tab stop.

The second is a line break: CR, LF, CRLF, the vertical tab that word processors use for a manual line break when text is copied out of them, and U+2028. Inside w:t these become ordinary whitespace, so two lines collapse into one with a space between them. The intended break is w:br.

The third is the rest of the C0 range and the non-characters: U+0001 to U+0008, U+000B, U+000C, U+000E to U+001F, U+FFFE, U+FFFF, and lone surrogates. XML 1.0 allows none of these, not even as character references. SecurityElement.Escape only replaces the five markup characters and leaves these alone. One stray U+0001 in pasted text therefore makes document.xml ill-formed, and Word reports the whole package as damaged.

The engine probably splits paragraphs on newlines before Docx sees them, so bare newlines inside a run may be rare. Tabs and pasted control characters are another matter, because nothing upstream is likely to remove them.

The fix belongs in TextRun itself, because every text run goes through it. That includes the body runs built from each paragraph and the dash and number runs of the footer. TextRun keeps its signature and its outer shape: a w:r holding w:rPr and then the content. Only the content changes. Instead of one escaped w:t, a new RunContent method walks the text once. It collects ordinary characters into a pending buffer, and when it reaches a tab, a break or a form feed it flushes the buffer as an escaped w:t and then appends w:tab, w:br, or w:br with type "page". A helper, Flush, writes the pending w:t only when there is something in it, so a tab at the start or the end of a run produces no empty w:t around it.

A form feed maps to a page break inside the run. That is the closest meaning it has, and it is better than dropping it silently. The separate "pagebreak" paragraph kind stays as it is; this only covers a form feed that happens to sit inside run text.

Another option is to strip everything unusual and leave the tab and the break as whitespace. That would keep the file well-formed, but the user would still lose their tabs and line breaks. Another is to write invalid characters as character references, but XML 1.0 rejects those too. Dropping the truly forbidden characters and translating the meaningful ones is the only approach that opens cleanly and keeps the layout the user typed.

To decide what is legal I use XmlConvert from System.Xml rather than a hand-written range table. XmlConvert.IsXmlChar answers for a single UTF-16 unit, and XmlConvert.IsXmlSurrogatePair answers for a high and low surrogate together. Its first argument is the low surrogate and its second the high, so the call passes text[i + 1] first and c second. A valid pair is copied as two units and the index moves past the low half. A lone half fails both checks and is skipped. This needs a using for System.Xml, which is in the standard library.

CRLF needs care so that it produces one break, not two. When the current character is CR and the next is LF, the loop steps past the LF before appending a single w:br. A bare CR, a bare LF, a vertical tab, U+2028 and U+2029 each give one break.

Output for ordinary text must not change, because existing tests read document.xml and probably look for the text in it. A run with no tabs, breaks or forbidden characters leaves the loop with everything in the pending buffer. The final Flush then writes exactly one w:t xml:space="preserve" holding the escaped text, which is byte for byte what TextRun produces today. An empty text is one case where the buffer is empty and nothing has been written yet. There the final Flush is forced so that it still emits an empty w:t, which again matches the current output.

A null text needs attention too. SecurityElement.Escape returns null for null, and string.Format renders that as nothing, so today a null Text gives an empty w:t. RunContent treats null as an empty string, which keeps that result rather than throwing.

Here are two examples. Take "编号\t内容". Today it gives one w:t whose content is 编号, a raw tab, then 内容. With the change it gives a w:t for 编号, then w:tab, then a w:t for 内容. Now take "A\u0001B & C". Today the w:t holds A, the raw U+0001, then B &amp; C, and the part is not well-formed. With the change the w:t holds "AB &amp; C" and the file opens.

Tests should pin several cases. Plain text must still give a single w:t identical to today's. Empty text must give one empty w:t. A tab must split into w:t, w:tab, w:t. CRLF must yield exactly one w:br, and a form feed must yield the page-type w:br. U+0001, U+FFFF and a lone high surrogate must be absent from the part, while a valid surrogate pair such as an emoji survives intact. A test should also load document.xml through an XML reader for text containing every C0 character, which proves no input can make the part ill-formed.

The header comment describes what each part holds, so it gains a sentence on how run text is written. The comment on TextRun is rewritten, because it describes the single escaped w:t that no longer exists in that form.

@@ -4,13 +4,16 @@
  * holding the document's default font, the body, and a footer part if one is needed. Document
  * turns each paragraph's PStyle into paragraph properties, and RunProperties turns a font into run
  * properties. The footer flag has to agree in three places: the content-type override,
- * relationship rId2, and the footerReference in sectPr.
+ * relationship rId2, and the footerReference in sectPr. Run text is split at tabs and breaks,
+ * which become w:tab and w:br, and characters that XML 1.0 cannot hold are dropped, so no text
+ * can make a part ill-formed.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace FormatStudio
 {
@@ -154,9 +157,73 @@
 
         static string TextRun(string props, string text)
         {
-            // Escape turns markup characters into entities, so "A<B & C" becomes "A&lt;B &amp; C".
-            // preserve keeps leading and trailing spaces, such as the one in "— ".
-            return string.Format("<w:r><w:rPr>{0}</w:rPr><w:t xml:space=\"preserve\">{1}</w:t></w:r>", props, SecurityElement.Escape(text));
+            // RunContent writes the text as one or more w:t pieces, with tabs and breaks as their
+            // own elements between them. Plain text still gives a single w:t.
+            return string.Format("<w:r><w:rPr>{0}</w:rPr>{1}</w:r>", props, RunContent(text));
+        }
+
+        /// <summary>
+        /// Splits a run's text at tabs and breaks. A tab becomes w:tab; CR, LF, CRLF, vertical tab,
+        /// U+2028 and U+2029 become a line break; a form feed becomes a page break. Other characters
+        /// that XML 1.0 forbids, such as U+0001, U+FFFF or a lone surrogate, are left out.
+        /// </summary>
+        static string RunContent(string text)
+        {
+            // A null text gives the same empty w:t as an empty one.
+            string s = text ?? "";
+            var x = new StringBuilder();
+            var t = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                string mark;
+                if (c == '\t')
+                {
+                    mark = "<w:tab/>";
+                }
+                else if (c == '\r' || c == '\n' || c == '\v' || c == '\u2028' || c == '\u2029')
+                {
+                    // CRLF is one break, not two.
+                    if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+                    mark = "<w:br/>";
+                }
+                else if (c == '\f')
+                {
+                    mark = "<w:br w:type=\"page\"/>";
+                }
+                else
+                {
+                    // A valid surrogate pair is kept whole; a lone half fails both checks.
+                    if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+                    {
+                        t.Append(c).Append(s[++i]);
+                    }
+                    else if (XmlConvert.IsXmlChar(c))
+                    {
+                        t.Append(c);
+                    }
+                    continue;
+                }
+                Flush(x, t, false);
+                x.Append(mark);
+            }
+            // Text with nothing in it still gets one empty w:t.
+            Flush(x, t, x.Length == 0);
+            return x.ToString();
+        }
+
+        /// <summary>
+        /// Writes the pending text as a w:t and clears it. Escape turns markup characters into
+        /// entities, so "A<B & C" becomes "A&lt;B &amp; C"; preserve keeps leading and trailing
+        /// spaces, such as the one in "— ". An empty piece is written only when always is true.
+        /// </summary>
+        static void Flush(StringBuilder x, StringBuilder t, bool always)
+        {
+            if (t.Length > 0 || always)
+            {
+                x.AppendFormat("<w:t xml:space=\"preserve\">{0}</w:t>", SecurityElement.Escape(t.ToString()));
+                t.Clear();
+            }
         }
 
         static string RunProperties(FontSpec font, bool bold)
